The detail-time cell of the fuel summaries report sets up its start-time and end-time labels with two nearly identical runs of statements. Only the bound property and the vertical alignment differ, yet a change to font, colour or converter has to be made twice, and missing one leaves the two times looking different. Both runs also use the obsolete XAlign and YAlign properties. The shared look of the two times should be stated once, the cell's outline should be readable at a glance, and the obsolete properties should be gone. What users see and what a tap does must stay the same.

LoadDataTemplate does three jobs in one straight run of statements. It creates the StackLayout with its own name scope, it configures the tap gesture, and it configures two labels. The labels take most of the space, and the second is the first written out again under another variable name.

Comparing the two label runs, I find only two real differences. The first binds Text to StartTime and aligns its text vertically to End, while the second binds to EndTime and aligns to Start. The FontSize10 lookup, the DateTimeConverter lookup, the PrimaryColor dynamic resource, both FillAndExpand options and the centred horizontal alignment are the same in both.

That repetition is the cause of the problem. Nothing ties the two runs together, so someone who moves the start time to another font size gets a cell whose halves no longer match, and the compiler has no reason to object. The comments suffer too: the remark about the unboxing cast and the one about the dynamic colour sit only on the start label, although both hold equally for the end label.

I want the shared description in one place, with the two differences as its parameters. So I add a private CreateTimeLabel that takes the property path and the vertical text alignment and returns a finished Label. LoadDataTemplate then adds the result for StartTime with TextAlignment.End, followed by the result for EndTime with TextAlignment.Start. Those two lines say everything that is particular to each time.

The other option I consider is a shared Style applied to both labels. It would cover the font size, colour and alignment, but the Text binding with its converter would still be written per label, because the path differs. It would also change how the values are applied: they are local values today, and style setters rank below local values. A plain method keeps them local and covers the binding as well. A loop over pairs of path and alignment would work too, but for two entries it reads worse than two calls.

Once the labels shrink to two lines, the tap setup is the only detailed configuration left in the method, so I give it the same treatment in CreateDetailTapGesture. It still binds the command to BindingContext.DetailVehicleCommand on whatever FindReference returns for "this", binds the parameter to OrderNumber and requires one tap. I place it directly before FindReference, and CreateTimeLabel directly before FindResource, so each builder stands next to the lookup it relies on.

XAlign and YAlign are the obsolete names in Xamarin.Forms for HorizontalTextAlignment and VerticalTextAlignment. The old names set the same underlying properties, so moving to the current ones changes no rendering. With a single builder the switch happens once, and it belongs here because these are exactly the assignments being brought together.

As an example, take an item whose StartTime is 08:15 and EndTime is 09:40 on the same day, with OrderNumber 17. Under the present lines the first label shows the converted 08:15 against its bottom edge, the second shows the converted 09:40 against its top edge, and a tap hands 17 to the command. Under the new lines CreateTimeLabel("StartTime", TextAlignment.End) and CreateTimeLabel("EndTime", TextAlignment.Start) give the same two labels in the same order, and the tap still hands over 17. The two times keep meeting at the one-unit gap between them.

The awkward cases should behave as they do now. If FontSize10 is missing, the cast to double still fails on the null value while the start label is being made, before either label joins the stack. If DateTimeConverter is missing, casting null to IValueConverter gives null, so the binding simply has no converter, as before. If no element named "this" is found, the command binding still receives a null source. I do not soften or strengthen any of these, since a tidier structure is no reason to alter how failures show up.

Order matters in two places. The gesture is still configured before the labels, so the lookup of "this" still comes first, and the start label must be added before the end label because the stack lays out its children in that order. Within a label, the alignment and layout options move into the initializer ahead of the Text binding and the dynamic colour. These properties do not depend on one another, so the finished label is the same. Each label still does its own resource lookups. Looking them up once per cell would mean passing more arguments around, and that is not what this work is about.

For callers nothing changes. LoadDataTemplate keeps its name, its lack of parameters and its object return type, and it still hands back the StackLayout. The page is registered for navigation together with its view model, and a test opens it by name, so that route should already exercise the page, though whether it actually builds a detail cell still has to be checked. I extend the header comment to say that the labels share a builder, and give LoadDataTemplate a short summary, because the outline is now something a reader can take in there.

A test worth having would build the cell with parents that supply the two resources and the named element, then check that the stack holds exactly two labels. Both should have the same FontSize and TextColor and a centred HorizontalTextAlignment, with VerticalTextAlignment End on the first and Start on the second. Setting an item as the binding context should put its converted start time in the first label and its end time in the second. The single gesture recogniser should require one tap and carry the item's OrderNumber as its parameter. Those checks hold for the present code as well, apart from nothing but the names used to set the values, which makes them a fair guard for this rewrite.

@@ -3,7 +3,8 @@
  * spaced stack of two labels showing the item's StartTime and EndTime through a date-time
  * converter. Tapping the stack runs the DetailVehicleCommand of the element named "this", passing
  * the item's OrderNumber. Resources and named elements are looked up through parentValues, which
- * must be set before LoadDataTemplate runs.
+ * must be set before LoadDataTemplate runs. Both labels come from one builder, so they differ only
+ * in the bound property and in the edge their text leans on.
  */
 namespace BriviRel.Core.Views
 {
@@ -20,6 +21,9 @@
             /// </summary>
             internal object[] parentValues;
 
+            /// <summary>
+            /// Builds a new cell: the tappable stack, then the start time above the end time.
+            /// </summary>
             internal object LoadDataTemplate()
             {
                 var templateRoot = new StackLayout { Spacing = 1d };
@@ -27,46 +31,25 @@
                 // FindReference searches.
                 NameScope.SetNameScope(templateRoot, new NameScope());
 
-                var tapGesture = new TapGestureRecognizer();
+                templateRoot.GestureRecognizers.Add(CreateDetailTapGesture());
+
+                // The start time sits at the bottom and the end time at the top, keeping both near
+                // the one-unit gap.
+                templateRoot.Children.Add(CreateTimeLabel("StartTime", TextAlignment.End));
+                templateRoot.Children.Add(CreateTimeLabel("EndTime", TextAlignment.Start));
+
+                return templateRoot;
+            }
+
+            private TapGestureRecognizer CreateDetailTapGesture()
+            {
+                var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 // The command comes from the BindingContext of the element named "this", not from
                 // the cell's item; FindReference returns null when no scope holds that name.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
                     new Binding("BindingContext.DetailVehicleCommand", source: FindReference("this")));
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("OrderNumber"));
-                tapGesture.NumberOfTapsRequired = 1;
-                templateRoot.GestureRecognizers.Add(tapGesture);
-
-                // The cast unboxes the resource, so a missing "FontSize10" key throws here.
-                var startTimeLabel = new Label
-                {
-                    FontSize = (double)FindResource("FontSize10"),
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                startTimeLabel.SetBinding(Label.TextProperty,
-                    new Binding("StartTime", converter: (IValueConverter)FindResource("DateTimeConverter")));
-                // A dynamic resource, so the text color follows later changes to "PrimaryColor".
-                startTimeLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
-                startTimeLabel.VerticalOptions = LayoutOptions.FillAndExpand;
-                startTimeLabel.XAlign = TextAlignment.Center;
-                // The start time sits at the bottom and the end time at the top, keeping both near
-                // the one-unit gap.
-                startTimeLabel.YAlign = TextAlignment.End;
-                templateRoot.Children.Add(startTimeLabel);
-
-                var endTimeLabel = new Label
-                {
-                    FontSize = (double)FindResource("FontSize10"),
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                endTimeLabel.SetBinding(Label.TextProperty,
-                    new Binding("EndTime", converter: (IValueConverter)FindResource("DateTimeConverter")));
-                endTimeLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
-                endTimeLabel.VerticalOptions = LayoutOptions.FillAndExpand;
-                endTimeLabel.XAlign = TextAlignment.Center;
-                endTimeLabel.YAlign = TextAlignment.Start;
-                templateRoot.Children.Add(endTimeLabel);
-
-                return templateRoot;
+                return tapGesture;
             }
 
             private object FindReference(string name)
@@ -84,6 +67,26 @@
                     }
                 }
                 return null;
+            }
+
+            // Everything the two times have in common is set here; callers choose only the item
+            // property to show and the edge the text leans on.
+            private Label CreateTimeLabel(string path, TextAlignment verticalTextAlignment)
+            {
+                var label = new Label
+                {
+                    // The cast unboxes the resource, so a missing "FontSize10" key throws here.
+                    FontSize = (double)FindResource("FontSize10"),
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = verticalTextAlignment
+                };
+                label.SetBinding(Label.TextProperty,
+                    new Binding(path, converter: (IValueConverter)FindResource("DateTimeConverter")));
+                // A dynamic resource, so the text color follows later changes to "PrimaryColor".
+                label.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+                return label;
             }
 
             private object FindResource(string key)
